A group's stream pool starts empty and only grows when a play request finds no idle stream. The first sounds played in a group, and any burst of overlapping sounds, therefore add AudioSource components to the shared GameObject during gameplay. There is also no way to ask a group how many streams it owns or how many are idle.

The pool should be fillable ahead of time, both when a group is created and later on request. The group should also report its total and idle stream counts, so the pool size can be tuned and checked. Existing callers must keep working unchanged.

Today the container keeps idle streams in a queue, `container`, and only ever touches it in two ways. `GetStream` calls `DequeueStream`, and if that returns null it calls `CreateStream`, which adds a new AudioSource to `src_parent`. `EnqueueStream` runs when a stream reports `OnPlaybackComplete`. The constructor only creates the parent GameObject and reads the default volume, so a fresh group owns no streams at all. The first play request in every group pays for an `AddComponent<AudioSource>()`. So does any request that arrives while every existing stream is busy, for example a volley of overlapping effects. That allocation happens in the middle of gameplay, which is the moment a sound system should avoid.

What is missing is a way to do that work up front, plus enough visibility to know how big the pool has grown. I want an operation that tops the idle queue up to a requested size and returns how many streams it had to create. I also want the constructor to accept an optional count that does the same thing once the parent object exists. The group should expose two read-only counts: every stream it has created, and the ones currently waiting in the queue.

I build the top-up on the existing helpers rather than on a separate construction path. Each new stream comes from `CreateStream`, so it gets the same AudioSource on `src_parent` and the same lifelong `OnPlaybackComplete += EnqueueStream` subscription as a stream created on demand. It is then handed straight to `EnqueueStream`. A prewarmed stream is therefore indistinguishable from one that finished a playback and went back to the queue, and `GetStream` needs no change. Its comment saying a new AudioSource is added only when no idle stream is queued stays true. Prewarmed streams are never started, so they never subscribe to `OnStopSound` or the other group events. Stop, mute and playing queries keep reaching only busy streams, as the header comment describes.

I also had to decide whether the target counts idle streams or all streams. Counting all streams looks cheaper, but it misses the point: if four streams are playing and the target is four, the next request would still allocate. Targeting the idle queue means the next `count` calls to `GetStream` are guaranteed not to touch `AddComponent`. The loop condition `container.Count < count` states exactly that. It also covers a negative or zero count: the loop never runs, nothing is created and the method returns 0. Calling it again with the same count once the pool is full likewise creates nothing.

The total count needs a field. The queue only knows about idle streams, and busy streams are otherwise held only through the events they subscribed to. So `CreateStream` increments a private counter next to the line that builds the stream, and that covers both on-demand and prewarmed creation. Nothing in the container ever destroys an AudioSource, so the counter never has to go down. The idle count is simply `container.Count`.

The constructor change is compatible. `AudioController` builds containers with `new AudioStreamContainer(group)`, and the new parameter defaults to 0, which makes the prewarm call a no-op. The call has to come after `src_parent` is created and marked `DontDestroyOnLoad`, since `CreateStream` adds components to it. The queue is a field initializer, so it already exists at that point. `CreateStream` logs each creation through `LogMessage`, which prints only in debug mode. I add one summary message when anything was created, in the same style.

For examples: a group built with a prewarm count of 3 now owns three AudioSources before any sound plays, so `StreamCount` and `IdleStreamCount` are both 3. The first `GetStream` dequeues one, leaving `IdleStreamCount` at 2, and `StreamCount` stays at 3. Under the present code the same group starts with zero sources, and that first `GetStream` creates one. Second case: with one idle and two busy streams, a call to prewarm 4 creates 3 and returns 3. That leaves 4 idle and a total of 6.

A test should pin down a few things. Prewarming to n leaves exactly n idle streams and returns the number created. A second identical call returns 0. A non-positive count creates nothing. After n calls to `GetStream` on a pool prewarmed to n, `StreamCount` has not changed. A container constructed the old way still reports zero streams until it is first used.

@@ -42,17 +42,35 @@
             get { return Common.IsSoloGroup(group); }
         }
 
+        /// <summary>
+        /// Number of streams this group has created, busy or idle.
+        /// </summary>
+        public int StreamCount
+        {
+            get { return stream_count; }
+        }
+
+        /// <summary>
+        /// Number of streams waiting in the queue, ready to be handed out without a new AudioSource.
+        /// </summary>
+        public int IdleStreamCount
+        {
+            get { return container.Count; }
+        }
+
         #endregion
 
         #region Constructors & Destructors
 
-        public AudioStreamContainer(StreamGroup group)
+        public AudioStreamContainer(StreamGroup group, int prewarm_count = 0)
         {
             this.group = group;
             // The initial volume comes from the fixed group defaults.
             volume = Common.GetGroupVolume(group);
             src_parent = new GameObject("[" + group + "] AudioSources");
             GameObject.DontDestroyOnLoad(src_parent);
+            // Must run after src_parent exists, since new streams add their AudioSource to it.
+            Prewarm(prewarm_count);
         }
 
         /// <summary>
@@ -69,6 +87,7 @@
         {
             LogMessage("Creating new stream on group " + group);
             AudioStream stream = new AudioStream(src_parent.AddComponent<AudioSource>());
+            stream_count++;
             // Subscribed once for the stream's whole life, so every completed playback queues it
             // again.
             stream.OnPlaybackComplete += EnqueueStream;
@@ -164,6 +183,27 @@
             }
 
             return stream;
+        }
+
+        /// <summary>
+        /// Creates idle streams until at least count of them wait in the queue, so the next count
+        /// GetStream calls add no AudioSource. Returns how many streams were created.
+        /// </summary>
+        public int Prewarm(int count)
+        {
+            int created = 0;
+            while (container.Count < count)
+            {
+                EnqueueStream(CreateStream());
+                created++;
+            }
+
+            if (created > 0)
+            {
+                LogMessage("Prewarmed " + created + " streams on group " + group);
+            }
+
+            return created;
         }
 
         public void LogMessage(string msg, bool error = false)
@@ -188,6 +228,7 @@
         private StreamGroup group;
         private float volume;
         private bool mute;
+        private int stream_count;
 
         #endregion
     }
